Reading and appending chart values costs more per value than it should. Every indexed read or write in `ChartDataStore` performs an integer division, and so does each step of the ring start once the store is full. `CopyTo` hands over its values one at a time, even when the destination is another `ChartDataStore`. `AddValues` also checks its source for every known collection type before it copies anything. Charts do this work continuously, so please make these paths cheaper. Stored values, their order, `Size`, `AppendCount`, and the results and exceptions for out-of-range indexes must stay as they are.

The cost sits in the mapping from a logical index to a slot. The getter and the setter of the indexer both compute `(index + _beginIndex) % Capacity`, so every access pays for an integer division. `Capacity` is a run-time value, so the JIT cannot turn that division into a cheaper multiplication or mask. The surrounding work is one addition and one array access, which probably makes the division the most expensive part of a read.

The division is rarely needed. `_beginIndex` is always below `Capacity`, and a sensible logical index is too, so their sum is below twice `Capacity`. One comparison and at most one subtraction then give the same slot. With `Capacity` 5 and `_beginIndex` 3, index 4 gives 7 % 5 = 2 today. The new mapping sees that 7 is not below 5, subtracts 5 and also arrives at 2. Index 1 gives 4, which is already below 5 and is returned without a subtraction.

I don't want to assume that every index is sensible, because the present expression has defined behaviour for the others. With the same store, index 12 gives 15 % 5 = 0 and reads slot 0. A single subtraction would leave 10 and throw. Index -8 gives -5 % 5 = 0 and also reads slot 0, while index -4 gives -1 and throws `IndexOutOfRangeException`. So the private `GetSlot` falls back to the original remainder whenever the cheap result lies outside the array. All three indexes then behave exactly as they do now, and ordinary indexes never reach the fallback.

The same fallback covers a store whose `Capacity` is 0. Today the remainder throws `DivideByZeroException` there. In `GetSlot` no result can be below a capacity of 0, so the code reaches `slot % capacity` and throws the same exception. For that reason `AddValues` also takes its `effectiveIndex` from `GetSlot(_size)` rather than from a hand-written choice between `_size` and `_beginIndex`, which would silently lose the exception.

`Add` deserves its own short path. While the store is filling, the data starts at slot 0, so the next free slot is simply `_size`. The method can write there, increase `_size` and `AppendCount`, and return. Today it goes through the setter, including the division, to reach that same slot. Once the store is full, `Add` still writes through logical index `_size`, which maps to the oldest slot. A store with `Capacity` 0 always takes this second route, because 0 is not below 0, so it keeps its exception.

`UpdatePositionWithoutWraparound` has a second division, in the branch for a full store. As the name says, the count it receives describes a run that does not pass the array end, so `_beginIndex + count` is at most `Capacity`. Resetting to 0 on reaching `Capacity` is therefore enough. Take a full store with `Capacity` 5 and `_beginIndex` 4 that receives one value through `Add`. Logical index 5 maps to 9 - 5 = 4, the value lands in slot 4, and `_beginIndex` goes to 5 and then to 0. The present lines compute 9 % 5 = 4 and 5 % 5 = 0, so the state is the same without the two divisions.

`CopyTo` already splits the source correctly into a run up to the array end and a run from slot 0. The waste is in the two loops, which assign through `destination[...]` for each value. If the destination is another `ChartDataStore`, each of those assignments also repeats the slot mapping on the destination side. Faster mapping helps, but both sides are plain arrays in that case, so `Array.Copy` is the better tool.

The destination is a ring as well, so a source run may have to be split again where the destination wraps. `CopyRunTo` handles this with a small loop: it maps the current destination index, copies as many values as fit before the destination's array end, and moves on. Suppose the source has `Capacity` 5 and `_beginIndex` 3, and the destination has `Capacity` 4 and `_beginIndex` 2. Copying three values from source index 1 to destination index 0 reads source slots 4, 0 and 1 and writes destination slots 2, 3 and 0. The present loops write the same slots in the same order; the new code does it in three blocks of one value. That is no gain at this size, but the number of blocks depends on the wraps and not on the length as long as the run fits in the destination.

Some copies must stay value by value. If the destination is the store itself, overlapping runs behave differently. The present loop can read a value that it has just written, whereas `Array.Copy` behaves as if the source had been saved first. Negative positions and lengths that run past the source array stay on the loop too, because `Array.Copy` would report them with a different exception type and would not leave the partial result that the loop leaves. Any other kind of `RawDataStore<TData>` also keeps its indexer, since that is the only way of writing to it that these lines use.

I considered putting the block copy directly into `CopyTo`, but the two runs need identical treatment, so the conditions would appear twice. With a helper, `CopyTo` only works out the two lengths and makes two calls. A length of 0 or less still copies nothing, and a null destination still fails only when there is a value to write.

`CopyData` is the remaining piece. It casts the source to an array, a `List<TData>` and a `Buffer<TData>` before it looks at any of the results, so an array source pays for two casts that cannot matter. I test each type only when the previous one has failed. The order of precedence stays array, list, buffer and then the element loop, so every source still reaches the same copy call with the same arguments. `ChartIndexData` passes whatever values it receives to `AddValues`, so small appends probably feel this most, because there the casts are a larger share of the work.

I leave the element loop for other `IList<TData>` sources alone. Calling the collection's own `CopyTo` looks tempting, but it copies the whole collection and so only fits some calls. A custom list may also implement its indexer and not `CopyTo`, which would turn a working append into a failure.

Tests should compare logical contents rather than slots. For capacities such as 1, 2 and 5, they should append with `Add` and `AddValues` through several wraps and check `Size`, `AppendCount` and every indexed value, including a batch that ends exactly at the array end. Indexes 12, -8 and -4 on the store above should pin down the fallback, and a `Capacity` of 0 should still throw `DivideByZeroException`.

For `CopyTo`, the tests should cover every combination of source and destination start for a small capacity, a length greater than the destination's `Capacity`, and an overlapping copy of a store into itself. `AddValues` needs an array, a list, a buffer and a custom `IList<TData>` with equal contents. I have no timings, so the actual gain still has to be measured with a benchmark of reads and appends on a full store.

@@ -50,8 +50,8 @@
 
         public override TData this[int index]
         {
-            get { return _array[(index + _beginIndex) % Capacity]; }
-            set { _array[(index + _beginIndex) % Capacity] = value; }
+            get { return _array[GetSlot(index)]; }
+            set { _array[GetSlot(index)] = value; }
         }
 
         public override void AddReference()
@@ -69,21 +69,12 @@
         /// </summary>
         public override void CopyTo(int sourceIndex, DataInfrastructure.Primitives.RawDataStore<TData> destination, int destinationIndex, int length)
         {
-            int effectiveSourceIndex = (sourceIndex + _beginIndex) % Capacity;
+            int effectiveSourceIndex = GetSlot(sourceIndex);
             int copy1Length = Math.Min(length, Capacity - effectiveSourceIndex);
-
-            for (int i = 0; i < copy1Length; i++)
-            {
-                destination[i + destinationIndex] = _array[i + effectiveSourceIndex];
-            }
-
             int copy2Length = length - copy1Length;
-            int effectiveDestinationIndex = copy1Length + destinationIndex;
-
-            for (int i = 0; i < copy2Length; i++)
-            {
-                destination[i + effectiveDestinationIndex] = _array[i];
-            }
+
+            CopyRunTo(effectiveSourceIndex, destination, destinationIndex, copy1Length);
+            CopyRunTo(0, destination, copy1Length + destinationIndex, copy2Length);
         }
 
         public override DataInfrastructure.Primitives.RawDataStore<TData> Copy()
@@ -115,8 +106,18 @@
 
         public void Add(TData value)
         {
-            // Logical index _size is the next free slot or, when the store is full, the oldest
-            // slot at _beginIndex, which is overwritten.
+            // While the store is filling, the data starts at slot 0, so slot _size is the next
+            // free one and no wraparound is possible.
+            if (_size < Capacity)
+            {
+                _array[_size] = value;
+                _size++;
+                AppendCount++;
+                return;
+            }
+
+            // The store is full, so logical index _size is the oldest slot at _beginIndex, which
+            // is overwritten.
             this[_size] = value;
             AppendCount++;
             UpdatePositionWithoutWraparound(1);
@@ -127,7 +128,7 @@
             int valuesLength = values.Count;
             AppendCount += (ulong)valuesLength;
 
-            int effectiveIndex = (_beginIndex + _size) % Capacity;
+            int effectiveIndex = GetSlot(_size);
 
             // Only the last Capacity values can survive, so they fill slots 0 onward and the ring
             // restarts at 0.
@@ -201,7 +202,67 @@
             }
             else
             {
-                _beginIndex = (_beginIndex + count) % Capacity;
+                // The written run ends at or before the array end, so the sum is at most Capacity.
+                _beginIndex += count;
+
+                if (_beginIndex >= Capacity)
+                {
+                    _beginIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives (index + _beginIndex) % Capacity. For an index below Capacity the sum is less than
+        /// twice Capacity, so one subtraction replaces the division. Any other index still takes
+        /// the remainder. Example: Capacity 5, _beginIndex 3, index 4 gives 7 - 5 = 2.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            int capacity = _array.Length;
+            int slot = index + _beginIndex;
+            int wrapped = slot < capacity ? slot : slot - capacity;
+
+            return wrapped >= 0 && wrapped < capacity ? wrapped : slot % capacity;
+        }
+
+        /// <summary>
+        /// Copies a run of slots that does not wrap in this store. Another ChartDataStore receives
+        /// it in blocks, split where the destination wraps. The value by value loop serves all
+        /// other destinations, positions outside the array, and copies into this same store, where
+        /// overlapping blocks would give a different result.
+        /// </summary>
+        private void CopyRunTo(int sourceSlot, DataInfrastructure.Primitives.RawDataStore<TData> destination, int destinationIndex, int length)
+        {
+            TData[] source = _array;
+            ChartDataStore<TData> ring = destination as ChartDataStore<TData>;
+
+            bool canCopyBlocks = ring != null
+                && ring != this
+                && sourceSlot >= 0
+                && destinationIndex >= 0
+                && length <= source.Length - sourceSlot;
+
+            if (!canCopyBlocks)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    destination[i + destinationIndex] = source[i + sourceSlot];
+                }
+
+                return;
+            }
+
+            while (length > 0)
+            {
+                int destinationSlot = ring.GetSlot(destinationIndex);
+                int blockLength = Math.Min(length, ring.Capacity - destinationSlot);
+
+                Array.Copy(source, sourceSlot, ring._array, destinationSlot, blockLength);
+
+                sourceSlot += blockLength;
+                destinationIndex += blockLength;
+                length -= blockLength;
             }
         }
 
@@ -222,27 +283,29 @@
             }
 
             TData[] srcArray = source as TData[];
+            if (srcArray != null)
+            {
+                Array.Copy(srcArray, sourceIndex, target, targetIndex, length);
+                return;
+            }
+
             List<TData> srcList = source as List<TData>;
+            if (srcList != null)
+            {
+                srcList.CopyTo(sourceIndex, target, targetIndex, length);
+                return;
+            }
+
             DataInfrastructure.Buffer<TData> srcBuffer = source as DataInfrastructure.Buffer<TData>;
-
-            if (srcArray != null)
-            {
-                Array.Copy(srcArray, sourceIndex, target, targetIndex, length);
-            }
-            else if (srcList != null)
-            {
-                srcList.CopyTo(sourceIndex, target, targetIndex, length);
-            }
-            else if (srcBuffer != null)
+            if (srcBuffer != null)
             {
                 srcBuffer.CopyTo(sourceIndex, target, targetIndex, length);
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    target[i + targetIndex] = source[i + sourceIndex];
-                }
+                return;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                target[i + targetIndex] = source[i + sourceIndex];
             }
         }
     }
